When the example program exits with a non-zero code, the failing test says only that 0 was expected and some other number came back. It does not say which script and steps were run. It does not show what the program printed. Standard error is not captured at all, so an unhandled exception's message and stack trace never reach the test report.

A failed run should produce a readable report instead. It should give the exit code, the arguments as passed, and everything printed on standard output and standard error. Then the cause can be seen without rerunning the program by hand.

Every test in this class goes through `Run`. It starts `dotnet` with example.dll and the script and step arguments. It redirects only standard output, reads it to the end, waits, and then checks the exit code with `Assert.Equal(0, p.ExitCode)`. The comment above that check already names the two ways it fails: a usage error with exit code 2, or an unhandled exception in a script. In both cases the useful text is what the program prints. The assertion message shows none of it. A failing run reads as little more than "expected 0, actual 2" or "actual" some exception code. It does not say whether the script was "talapartt2" or "shootcannon", or which step went wrong.

The second part of the problem is standard error. `RedirectStandardOutput` is set, but `RedirectStandardError` is not. Whatever the runtime writes about an unhandled exception therefore goes to the parent's own error stream. A test runner usually does not attach that stream to the failing test. Even perfect assertion text could not include the exception unless the stream is captured. So I set `RedirectStandardError = true` as well.

Capturing two streams brings back the deadlock that the existing comment guards against. If I read standard output to the end synchronously while the child fills the standard error pipe, both processes wait on each other. The usual remedy is to start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`. Then both pipes are drained at the same time, and I collect the error text with `.Result` after `WaitForExit`. I rewrite the comment to say this, because its present wording covers only one stream.

For the failure itself I keep the check exactly as strict: exit code 0 or the test fails. I only change the form, to `Assert.True(p.ExitCode == 0, message)`, because `Assert.Equal` on two ints takes no user message in xUnit. I could branch and throw only on failure. But building the message costs a few string operations per run, and `Assert.True` keeps the check on one line in the same style as before. The message comes from a new static helper, `Report`. It takes the arguments, the exit code and both captured texts.

The report has a heading line with the exit code, then the arguments, then a section for each stream. One argument the tests really pass is "Main Camera.rotation=0,90,0", which contains a space. Joined naively with spaces, it would read like two arguments. So `Report` puts quotes around any argument that contains a space and leaves the rest bare. An empty stream should say so plainly instead of producing a heading with nothing under it. Otherwise a reader cannot tell "printed nothing" from "the report lost it". Each printed line is indented under its heading so it stands apart from the report's own lines.

Splitting the streams into lines is something `Run` already does for its return value: it splits on '\n', drops empty entries and trims '\r'. The report needs the same treatment, so that Windows line endings do not leave stray carriage returns in the message. I move that expression into a small `Split` helper and use it both in `Run`'s return and in the report sections. The existing comment about \n and \r\n moves with it. `Run` still returns exactly the same array for the same output, so `Lines` and every assertion over `Run`'s result behave as before.

The header comment at the top says "Run insists on exit code 0 and returns the output as lines". That remains true, but it is now incomplete, so I extend it to say what a failing run reports. `StringBuilder` needs `using System.Text;`, which is the only new import. `Task<string>` comes back from `ReadToEndAsync` and is only held in a `var`, so System.Threading.Tasks is not needed.

Take an example: a step that throws inside a script, such as a hypothetical bad call on "safe", ending with a non-zero code. Today the failure reads as an `Assert.Equal()` failure with expected 0 and the other code as actual, and the exception text is lost. Afterwards the message begins with "example.dll exited with code" and the code. It continues with "arguments: safe call:…", then "standard output:" with the indented lines printed before the failure, then "standard error:" with the exception and stack trace. For a passing run such as Run("billboard", "Main Camera.rotation=0,90,0", "frames:1"), nothing visible changes: the exit code is 0, the report is built but unused, and the returned lines are identical. Had it failed, the arguments line would read: arguments: billboard "Main Camera.rotation=0,90,0" frames:1.

Edge cases: a run that prints nothing on either stream gives two "(empty)" sections. An argument without spaces is never quoted. Standard error from a successful run is read and discarded, so it stops reaching the console. That is acceptable, since a successful run's error output is not checked anywhere.

The existing tests already pin the success path, since every one of them depends on `Run` returning the same lines. I would not add a test that deliberately makes example.dll fail. The exit codes for unknown scripts belong to the program, not to this file, and asserting on the report text would make the tests brittle for no gain in coverage of the jobs themselves.

@@ -1,6 +1,8 @@
 /*
  * Each test starts the built example.dll as a separate dotnet process with a script and steps,
- * then checks the lines it prints. Run insists on exit code 0 and returns the output as lines.
+ * then checks the lines it prints. Run insists on exit code 0 and returns the output as lines;
+ * when a run exits otherwise, the failure reports the exit code, the arguments and everything the
+ * run printed on standard output and standard error, so the cause shows in the test report.
  * Lines keeps only those lines starting with a given prefix and drops the final position report,
  * so most tests compare just the printed effects.
  */
@@ -8,28 +10,58 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 // One test a job of shared/design.md, each running the built example and reading what it prints.
 public class JobTests {
 	static string[] Run(params string[] args) {
-		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
 		foreach (var a in args) start.ArgumentList.Add(a);
-		// All standard output is read before WaitForExit, so a full pipe cannot stall the child.
+		// Standard error is read in the background while standard output is read here, both before
+		// WaitForExit, so neither full pipe can stall the child.
 		using var p = Process.Start(start);
+		var error = p.StandardError.ReadToEndAsync();
 		var output = p.StandardOutput.ReadToEnd();
 		p.WaitForExit();
-		// A usage error (exit code 2) or an unhandled exception in a script fails the test here.
-		Assert.Equal(0, p.ExitCode);
-		// Splitting on '\n' and trimming '\r' gives the same lines whether the platform ends lines
-		// with \n or \r\n.
-		return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+		// A usage error (exit code 2) or an unhandled exception in a script fails the test here,
+		// with the arguments and both streams in the message.
+		Assert.True(p.ExitCode == 0, Report(args, p.ExitCode, output, error.Result));
+		return Split(output);
 	}
+
+	// Splitting on '\n' and trimming '\r' gives the same lines whether the platform ends lines
+	// with \n or \r\n.
+	static string[] Split(string text) =>
+		text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
 
 	// The effects that start so, without the positions printed last.
 	static string[] Lines(string start, params string[] args) =>
 		Run(args).Where(l => l.StartsWith(start) && !l.Contains(" facing ")).ToArray();
+
+	// The message for a run that did not exit with 0: the exit code, the arguments as they were
+	// passed, and each stream with its lines indented under a heading.
+	static string Report(string[] args, int exitCode, string output, string error) {
+		var text = new StringBuilder();
+		text.AppendLine($"example.dll exited with code {exitCode}");
+		// Arguments holding a space, such as "Main Camera.rotation=0,90,0", are quoted so each
+		// reads as the one argument it was.
+		text.Append("arguments:");
+		foreach (var a in args) text.Append(' ').Append(a.Contains(' ') ? $"\"{a}\"" : a);
+		text.AppendLine();
+		Section(text, "standard output", output);
+		Section(text, "standard error", error);
+		return text.ToString();
+	}
+
+	// One stream of the report; a stream that printed nothing says so instead of showing a bare
+	// heading.
+	static void Section(StringBuilder text, string name, string content) {
+		var lines = Split(content);
+		text.AppendLine(lines.Length == 0 ? name + ": (empty)" : name + ":");
+		foreach (var l in lines) text.Append("    ").AppendLine(l);
+	}
 
 	[Fact]
 	public void SceneChangesOnTrigger() {
